The volume study always draws its own pane with a Y axis that is forced to include zero and uses a scale unit of 1000. Neither can be changed. Instruments that trade millions of shares get axis labels that are still far too long. Thinly traded ones lose precision when divided by a thousand. Users who want the bars to fill the pane cannot drop the zero baseline either. Users should be able to set the volume axis scale unit, through `AxisScaleUnit`, and choose whether zero is forced, through `AxisForceZero`. An unset study must keep today's behaviour exactly.

Today the study customizes its Y axis by first calling the base customization and then assigning two literals: `axis.ForceZero = true` and `axis.ScaleUnit = 1000`. These values are hard-wired. The header comment even describes the study as having "a Y axis that includes zero and a scale unit of 1000" as a fixed fact. A caller cannot reach either value. The only way to get a different volume axis is to subclass `Volume` and override `CustomizeStudyYAxis`, and that is not a reasonable thing to ask of a chart user.

The need follows from the study's own job. Volume spans many orders of magnitude between instruments. A unit of 1000 suits mid-sized volumes, but it is too small for index futures or large-cap equities and too large for illiquid symbols. Forcing zero is the natural default for bars. Still, when the volume varies in a narrow band far above zero, the bars all look the same height, and a user may prefer the axis to fit the data.

I want two public properties on the study, `AxisScaleUnit` and `AxisForceZero`, backed by fields that start at 1000 and true. `CustomizeStudyYAxis` then assigns the fields instead of the literals. I deliberately avoid naming the properties plain `ScaleUnit` and `ForceZero`. A study is not an axis, and the base study class may well already use such names for something else. The `Axis` prefix makes clear which object the setting ends up on.

I store the scale unit as an `int`. The existing line assigns the integer literal 1000 to `axis.ScaleUnit`, so an `int` field assigns just as the literal does, whether that property turns out to be integral or floating point. I keep the choice of constructor untouched. `StudiesCollection` creates the study with `new Volume()`, and that path must produce the same axis as before. With the defaults, it does.

Validation matters for the scale unit. A zero or negative unit has no sensible meaning for an axis and would probably surface later as a division problem or a nonsensical label, far from the place where it was set. So the setter rejects `value <= 0` with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. That exception needs `System`, so I add `using System;` beside the existing usings, inside the namespace as the file already does. `AxisForceZero` needs no validation.

The new values are applied only in `CustomizeStudyYAxis`. A change made before the study's pane and axis are set up is therefore picked up naturally. A change made after that probably only shows once the axis is customized again, for example when the chart rebuilds the study pane. I say so in the remarks rather than guess at a refresh method on the base class. I do not touch the series creation, the bar gallery, the `Volume = 99` width or the `VolumeSeries` binding, because those are not part of this need.

Two examples show the behaviour. With a fresh `new Volume()`, the axis receives ForceZero true and ScaleUnit 1000, which matches the current lines exactly. If a user sets `AxisScaleUnit = 1000000` and `AxisForceZero = false` before the study is shown, the axis receives ScaleUnit 1000000 and ForceZero false, where today it would still get 1000 and true. Setting `AxisScaleUnit = 0` throws `ArgumentOutOfRangeException`, and the previous value of 1000 is left in place.

The header comment has to change, since it states the 1000 and the zero baseline as fixed. I reword it to call them defaults that can be changed through the two properties. A test should pin down several things: a default `Volume` customizes the axis with true and 1000; custom values flow through to the axis; zero and negative units are rejected while the stored value is left unchanged; and both getters return what was set.

@@ -1,9 +1,11 @@
 /*
- * Binds one series to the chart's configured volume series and draws it as bars in its own pane,
- * with a Y axis that includes zero and a scale unit of 1000. Before the study is attached the
- * index is -1, which the base reset treats as unbound.
+ * Binds one series to the chart's configured volume series and draws it as bars in its own pane.
+ * By default the pane's Y axis includes zero and uses a scale unit of 1000; both can be changed
+ * through AxisForceZero and AxisScaleUnit. Before the study is attached the index is -1, which the
+ * base reset treats as unbound.
  */
 namespace DravoTec.WinForms.Financial {
+	using System;
 	using DravoTec.WinForms;
 	using DravoTec.WinForms.Internal;
 
@@ -14,6 +16,36 @@
 	public class Volume : StaticStudy {
 		/// <exclude/>
 		public Volume() : base(false) {
+		}
+
+		private int axisScaleUnit = 1000;
+		private bool axisForceZero = true;
+
+		/// <summary>
+		///		Gets or sets the scale unit used on the volume study's Y axis.
+		/// </summary>
+		/// <remarks>
+		///		The default is 1000. The value must be greater than zero and is applied when the
+		///		study's Y axis is customized.
+		/// </remarks>
+		public int AxisScaleUnit {
+			get { return axisScaleUnit; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The scale unit must be greater than zero.");
+				axisScaleUnit = value;
+			}
+		}
+
+		/// <summary>
+		///		Gets or sets whether the volume study's Y axis always includes zero.
+		/// </summary>
+		/// <remarks>
+		///		The default is true. The value is applied when the study's Y axis is customized.
+		/// </remarks>
+		public bool AxisForceZero {
+			get { return axisForceZero; }
+			set { axisForceZero = value; }
 		}
 
 		/// <exclude/>
@@ -65,8 +97,8 @@
 		protected override void CustomizeStudyYAxis(AxisY axis) {
 			base.CustomizeStudyYAxis(axis);
 
-			axis.ForceZero = true;
-			axis.ScaleUnit = 1000;
+			axis.ForceZero = axisForceZero;
+			axis.ScaleUnit = axisScaleUnit;
 		}
 	}
 }
